Visiting a property that holds a KBObjectReference is more fragile than it should be. The reference is converted to text even though that text is then discarded, so a failing conversion costs us a URI that was available. And when no URI comes back for the reference, the visit ends in a NullReferenceException and the REST response loses its property list. A reference with a URI should be reported by that URI whatever its text conversion does. One without a URI should be reported by its converted text. Other properties must come out as today.

Visit treats every value the same way at first: it reads objvalue and passes it to GetStringValue. Only afterwards does it ask whether objvalue is a KBObjectReference, and if so it overwrites sValue with the result of GxUriHelper.GetUri, calling ToString on it directly. So for a reference two separate steps must both succeed before anything is added: a conversion whose result is never used, and a URI lookup whose result is assumed to be there. Neither assumption is needed to report a reference.

The first weakness follows from the order alone. The conversion runs through pd.Converter, and type converters are free to throw on values they cannot express. If that happens for a reference, the exception leaves Visit before GetUri is reached, although the URI would have been the reported value. The second is the unguarded ToString: a null from GetUri becomes a NullReferenceException. I still have to check when GetUri gives null and when it throws; a reference to an object that is no longer in the model is probably the typical case. Since the caller walks a whole bag with one visitor, one such property probably stops the walk and costs the response all the others too.

I want to turn the order around: ask for the URI first, and convert to text only when there is none. That settles both problems with one rule, and the text conversion becomes a real fallback and no longer a wasted step. The lookup goes into a small private method that returns null both for a value that is not a reference and for a reference without a URI, so Visit needs only one test. Keeping the present order and just adding a null check would be smaller, but a failing converter would still block a perfectly good URI.

The other candidate for a reference without a URI is to skip the property. I decide against it because the visitor only reports values that should be serialized, so a missing entry probably reads to a client as "this property has its default". That would be a wrong statement about an object that does hold a reference. The converted text is less useful than a URI, but it is truthful. The cost is that a client can now meet a reference entry whose value is not a URI, so the header comment and the public Properties member should both say so.

Take a reference whose text is "Customer" and for which GetUri returns null. Today sValue is first "Customer", then the ToString call throws and nothing is added. With the new order the lookup gives null, the conversion gives "Customer", and an entry with that value is added. Now take a reference that has a URI but whose converter throws NotSupportedException. Today the exception escapes from Visit; afterwards the converter is never asked and the entry carries the URI.

Some edges stay where they are. A null objvalue is not a reference, so it goes to the conversion as before, and if that yields null the existing check leaves the property out. The same check covers a reference with neither URI nor text. I do not catch exceptions from GetUri or from the fallback conversion: swallowing them could hide a bad base URI or a broken converter, and nothing here tells those apart from a harmless miss. The type string still comes from pd.PropertyType, whichever form the value takes.

Tests should pin four cases: a reference with a URI yields that URI, the same holds when its converter throws, a reference without a URI yields its converted text, and a plain value still yields the text it converts to. A fifth, where both URI and text are null, should confirm that no entry is added. The null case depends on what GxUriHelper does with an unresolvable reference, so its test needs an input that really makes GetUri return null.

@@ -3,7 +3,9 @@
  * caller walks a property bag and calls Visit for each property, and the visitor appends each
  * value that should be serialized to Properties, creating the list when it is null. A
  * KBObjectReference value is replaced by the referenced object's URI from GxUriHelper, built from
- * the base URI, KB name and model given at construction.
+ * the base URI, KB name and model given at construction. A reference for which there is no URI
+ * keeps its converted text, so that one unresolved reference does not cost the response the
+ * remaining properties.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,11 @@
             m_KbName = kbName;
         }
 
+        /// <summary>
+        /// The entries collected so far; null until the first property is visited, unless the
+        /// caller has set a list. The value of a reference entry is the URI of the referenced
+        /// object, or the reference's converted text when there is no URI for it.
+        /// </summary>
         public KBObjectPropertiesData Properties { get; set; }
 
         public void Visit(TypeDescriptorContext context, PropertyDescriptor pd, IPropertyBag bag, Type typeProperty)
@@ -39,16 +46,33 @@
                 var propName = pd.Name;
                 context.PropertyDescriptor = pd;
                 var objvalue = pd.GetValue(bag);
-                var sValue = GetStringValue(context, pd, typeProperty, objvalue);
-                if (objvalue is KBObjectReference)
+                // The URI goes first: a reference that has one must not depend on its text
+                // conversion, which may fail and is only needed when there is no URI.
+                var sValue = GetReferenceUri(objvalue as KBObjectReference);
+                if (sValue == null)
                 {
-                    sValue = GxUriHelper.GetUri(m_Model, m_BaseUri, m_KbName, objvalue as KBObjectReference).ToString();
+                    sValue = GetStringValue(context, pd, typeProperty, objvalue);
                 }
                 // A property whose value converts to null is left out of Properties.
                 if (sValue != null)
                     Properties.Add(new PropertyResource(propName, sValue, pd.PropertyType.ToString()));
             }
 
+        }
+
+        /// <summary>
+        /// Gets the URI of the referenced object as a string. Returns null when the value is not
+        /// a reference (passed here as null) or when there is no URI for the reference.
+        /// </summary>
+        private string GetReferenceUri(KBObjectReference reference)
+        {
+            if (reference == null)
+            {
+                return null;
+            }
+
+            var uri = GxUriHelper.GetUri(m_Model, m_BaseUri, m_KbName, reference);
+            return uri == null ? null : uri.ToString();
         }
 
         private static string GetStringValue(ITypeDescriptorContext context, PropertyDescriptor pd, Type typeProperty, object objvalue)
